Free-text keyword input is split only on commas, which makes two common kinds of input awkward. A list pasted one keyword per line, for example from a spreadsheet column, arrives as a single keyword with line breaks inside it. A name that itself contains a comma cannot be searched at all, because it always breaks into pieces. Keyword splitting should also treat line breaks as separators, and it should let a user wrap a phrase in double quotes so that it stays one keyword. The quotes themselves should not end up in the keyword.

Today `SplitKeywords` calls `string.Split` with a single-character separator array holding only a comma. It trims each piece and drops pieces that are blank after trimming. `Validate` uses it whenever `KeywordsArray` is missing, and the map-set search uses it directly on its own keyword text. Whatever this method returns is what the rest of the search pipeline treats as the user's keywords.

The first gap is line breaks. For the input "a\nb", the comma split gives one piece. `Trim` only strips the outer whitespace, so the result is the single keyword "a\nb" with a newline in the middle. That can never match a name, so pasting a column of names gives no hits at all instead of a hit per name.

The second gap is commas inside a name. For the input "\"Glyma, 01\", b", the current lines give three keywords: "\"Glyma", "01\"" and "b". The quote characters survive into the first two, and the phrase is split. There is no way to ask for a term that contains a comma.

I want one pass over the characters that handles both gaps. Line feed and carriage return join the comma in `SEPARATOR`. A new `QUOTE` character toggles a quoted state. Inside quotes, separators are kept as ordinary characters. Quote characters are never copied into a keyword.

`string.Split` cannot express the quoting, so a small private tokenizer built on a `StringBuilder` replaces it. That needs `System.Text` among the usings. The tokenizer yields raw pieces. `SplitKeywords` keeps its existing trim-and-drop-blank step on top of them, so the blank handling stays exactly as it is. Regular expressions would also work, but a pattern for quoted fields with optional whitespace is harder to read than a loop of a dozen lines.

I also considered splitting on semicolons and tabs. Names in this domain may reasonably contain a semicolon, and the task asks only for line breaks, so I keep the separator set to comma, line feed and carriage return.

The edge cases:
- A Windows line ending "a\r\nb" gives "a", then an empty piece between the carriage return and the line feed, then "b". The empty piece is dropped by the existing blank filter, so the result is ["a", "b"].
- An unterminated quote, as in "\"a, b", leaves the tokenizer in the quoted state until the end. The remainder becomes one keyword, "a, b". That seems the most forgiving reading of a half-typed phrase, and I document it next to the method.
- Empty quotes "" produce a blank piece, which is dropped.
- Text before and after a quoted part in the same field is concatenated: x"y, z" gives "xy, z".
- The old example " a, ,b ," still gives ["a", "b"].
- Null still gives an empty array. The tokenizer is never called for null, because the null check stays first.

One caller-visible difference needs stating. A double quote can no longer appear inside a keyword, because every quote character is consumed as a delimiter and there is no escape for a literal quote. Before, "\"abc\"" became the keyword with quotes around it; now it becomes "abc". I think that is what anyone typing quotes means, but it is a real change for all users of the method. That includes `Validate`, the map-set search and anything downstream, such as the wildcard split in `SplitKeywordList`. That split still just looks for '*' in each keyword, so a quoted phrase containing '*' is still treated as a wildcard term.

`Validate` itself does not change behaviour, only its explanation. Its comment should say that splitting follows the separator and quote rules, so that nobody assumes only commas. ID searches benefit automatically: a pasted column of IDs now yields one keyword per line, and `ParseIds` tries each one in turn. The file's header comment describes the splitting too, so I update it to mention line breaks and quoted phrases.

Tests should pin down:
- a newline-separated list giving one keyword per line;
- "\r\n" giving no empty keywords;
- a quoted phrase with a comma giving a single keyword without quote characters;
- an unterminated quote running to the end;
- the existing " a, ,b ," example still giving ["a", "b"];
- null still giving an empty array.

The private tokenizer lives next to `ParseIds`, the other private helper, at the bottom of the class. `SEPARATOR` stays private and keeps its name. No public signature changes, so every existing call site compiles and receives a `string[]` as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn user input into search queries and database rows into hits. Validate fills in
- * a query in place: it splits the keyword string when no array is given, parses IDs for ID
- * searches, then passes the query to the handler registered for its subject and topic pair.
+ * a query in place: it splits the keyword string on commas and line breaks, keeping double-quoted
+ * phrases whole, when no array is given, parses IDs for ID searches, then passes the query to the
+ * handler registered for its subject and topic pair.
  * PopulateMarkerSearchHit copies a result row onto a marker hit and shifts its positions into
  * storage coordinates.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Qualara.Db;
 using NorveRel.CommonModels;
 
@@ -16,7 +18,8 @@
 {
     public static class SearchUtils
     {
-        private static readonly char[] SEPARATOR = new[] {','};
+        private static readonly char[] SEPARATOR = new[] {',', '\n', '\r'};
+        private const char QUOTE = '"';
 
         public static IList<IDropdownItem> FilterSelectedItems(IList<IDropdownItem> allItems,
             IEnumerable selectedValues)
@@ -38,11 +41,14 @@
 
         public static string[] SplitKeywords(string text)
         {
-            // Null gives an empty array. For example, " a, ,b ," gives ["a", "b"], because entries
-            // that are blank after trimming are dropped too.
-            return text == null ? new string[0] :
-                text.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(k => k.Trim()).Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            // Null gives an empty array. Commas and line breaks separate keywords, except inside
+            // double quotes, which keep a phrase whole and are not part of the keyword; for
+            // example, "\"Glyma, 01\"\nb" gives ["Glyma, 01", "b"]. An unclosed quote runs to the
+            // end of the text. " a, ,b ," gives ["a", "b"], because entries that are blank after
+            // trimming are dropped too.
+            if (text == null) return new string[0];
+            return TokenizeKeywords(text)
+                .Select(k => k.Trim()).Where(k => !string.IsNullOrEmpty(k)).ToArray();
         }
 
         public static IEnumerable<T> RemoveDefaultValue<T>(IEnumerable values, T defaultValue)
@@ -132,7 +138,8 @@
         public static bool Validate(SearchQuery query)
         {
             // An existing KeywordsArray is kept as it is, even when empty. Keywords is split only
-            // when the array is missing, and an empty result makes the query invalid.
+            // when the array is missing, using the comma, line break and quote rules of
+            // SplitKeywords, and an empty result makes the query invalid.
             if (query.KeywordsArray == null)
             {
                 query.KeywordsArray = SplitKeywords(query.Keywords);
@@ -184,5 +191,31 @@
 
             return list;
         }
+
+        private static IEnumerable<string> TokenizeKeywords(string text)
+        {
+            // Yields the raw pieces between separators; quote characters toggle a quoted state in
+            // which separators are kept as text, and are never copied into a piece.
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == QUOTE)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Array.IndexOf(SEPARATOR, c) >= 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            yield return current.ToString();
+        }
     }
 }
